Callers who load requests by date range, state and number get only a raw DataSet, while the typed request object is available for a single request at a time. Screens or processes that need several requests as objects must repeat the column conversion themselves. Let them get every matching request as typed objects using the same search criteria, with an empty result when nothing matches. Existing loads must behave as they do now.

The search that takes pFechaInicio, pFechaFin and pEstado hands back whatever DataSet the data layer returns. The only conversion to clsInfoTLL_Solicitud I have here sits inside the overload that takes pIdEmpresa first: it loads its own DataSet, returns null when Tables[0] has no rows, and otherwise takes Rows[0]. The knowledge of how a row becomes an object is therefore tied to "the first row of a lookup", and nobody holding a whole result can reach it.

I want the conversion to stand on its own, working on one DataRow, with the single lookup calling it for row 0 and a new ListarTLL_Solicitud calling it for each row. Writing the parsing a second time inside the list method would be quicker, but two copies of the column names and parse calls would drift apart. Calling the typed lookup once per id would also avoid touching the conversion, but it costs one more load per request for data already in memory. The list needs its own name, because a method with the same parameters as the DataSet search cannot differ from it by return type alone.

The list method takes the same six criteria in the same order and passes them straight to the existing search. I prefer not to drop pIdSolicitud or pick a value meaning "any request", since how the data layer reads such a value still has to be checked; callers keep passing what they pass to the DataSet search. Both typed routes probably see the same columns, as the lookup's load most likely ends in the same data-layer call.

Take a search whose result has three rows. Today the caller gets a DataSet with those three rows and must parse each one; with the new method the caller gets a list of three clsInfoTLL_Solicitud objects in row order. For a search with no rows, today's DataSet has an empty first table, and the list comes back with Count 0, not null, so a foreach over it is safe. The single lookup still returns null for zero rows and still converts only Rows[0] when there are several.

The strict parsing stays as it is: a DBNull in a numeric, date or bool column throws FormatException. For the list this means one bad row makes the whole call fail. I accept that, because skipping the row silently would hide a request from the caller, and a different rule for each route would be confusing. A test should pin the count and order for several rows, the empty list for none, the exception when one row has a DBNull date, and that the single lookup gives the same object as the matching list element, with null still returned when no row is found.

@@ -93,6 +93,22 @@
             return LObjDALTLL_Solicitud.CargarTLL_Solicitud(pIdSolicitud, pIdEmpresa, pFechaInicio, pFechaFin, pEstado, pNumSolicitud);
         }
 
+        /// <summary>
+        /// Same search as the DataSet overload above, with every row converted to a
+        /// clsInfoTLL_Solicitud in the order the rows arrive. Returns an empty list, not null,
+        /// when there are no rows. A row that cannot be converted makes the whole call throw.
+        /// </summary>
+        public List<InfoCheques.clsInfoTLL_Solicitud> ListarTLL_Solicitud(long pIdSolicitud, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, InfoCheques.clsInfoTLL_Solicitud.Estados pEstado, string pNumSolicitud)
+        {
+            DataSet dsDatos = CargarTLL_Solicitud(pIdSolicitud, pIdEmpresa, pFechaInicio, pFechaFin, pEstado, pNumSolicitud);
+            List<InfoCheques.clsInfoTLL_Solicitud> lLstInfoTLL_Solicitud = new List<InfoCheques.clsInfoTLL_Solicitud>();
+            foreach (DataRow loRow in dsDatos.Tables[0].Rows)
+            {
+                lLstInfoTLL_Solicitud.Add(ConvertirFilaTLL_Solicitud(loRow));
+            }
+            return lLstInfoTLL_Solicitud;
+        }
+
         public DataSet CargarTLL_Solicitud(long pIdSolicitud, string pNumSolicitud, int pIdEmpresa)
         {
             DALCheques.clsTLL_Solicitud LObjDALTLL_Solicitud = new DALCheques.clsTLL_Solicitud();
@@ -116,7 +132,15 @@
             DataSet dsDatos = CargarTLL_Solicitud(pIdSolicitud, pNumSolicitud, pIdEmpresa);
             if (dsDatos.Tables[0].Rows.Count == 0)
                 return null;
-            DataRow loRow = dsDatos.Tables[0].Rows[0];
+            return ConvertirFilaTLL_Solicitud(dsDatos.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Converts one loaded row into a clsInfoTLL_Solicitud. Shared by the single lookup and
+        /// by ListarTLL_Solicitud so that both read the columns in the same way.
+        /// </summary>
+        private InfoCheques.clsInfoTLL_Solicitud ConvertirFilaTLL_Solicitud(DataRow loRow)
+        {
             // Every field is parsed from its ToString text, so a DBNull in any numeric, date or
             // bool column throws FormatException. bool.Parse accepts the True/False text that a
             // bool column produces. Estado and TipoSolicitud are parsed to int and then cast to
